When a return is imported, the "income from other sources" accrual table can show the wrong figures. If the return has 115BBDA dividend income but no lottery income, the dividend amounts appear in the lottery row as well as in their own row, so the form shows winnings that the return never declared. Each accrual row should show only the figures of its own income category, and a category missing from the return should contribute nothing to any row. Please also restructure the accrual part of the import so that the row belonging to each category is easy to see and check.

The accrual part of ImportScheduleOS copies period-wise amounts from the schedule into sprOSAccruDtls_Sheet1. Each income category has a DateRange with five members, from Upto15Of6 to Up16Of3To31Of3, and these land in columns 1 to 5 of one row. The lottery figures belong in row 0, the 115BBDA dividend figures in row 1, and the remaining categories follow down to row 8.

The defect sits at the top of that sequence. DividendIncUs115BBDA is handled twice: first it is written into row 0 through the Text property, and later it is written into row 1 through Value. Between the two, IncFrmLottery is written into row 0. So row 0 has two writers, and the lottery block hides the mistake only when the return contains lottery income.

Take a return where DividendIncUs115BBDA holds 1000, 2000, 3000, 4000 and 5000 for the five periods and IncFrmLottery is null. Under the present lines, row 0 receives those five figures as text, the lottery block is skipped, and row 1 then receives the same five figures. The table ends with the dividend shown twice, once as lottery winnings. Under the new lines nothing writes to row 0 at all, and row 1 still gets 1000 through 5000.

Now let the same return also carry lottery amounts of 10, 20, 30, 40 and 50. Today row 0 is filled with the dividend figures and immediately overwritten with 10 through 50, so the final table is right by luck of ordering. With the new lines row 0 is written once, with 10 through 50, and row 1 is as before. The outcome for this case does not move, which is what I want: only the dividend-without-lottery case changes.

The smallest repair is to drop the first dividend block and leave everything else. That fixes the symptom, but it leaves the condition that let the mistake survive. Each category's row is a bare number repeated five times, next to a property path repeated five times, so a reader has to compare ten things per category to notice that one of them points at the wrong row. A wrong index in one of forty-five near-identical assignments is just as hard to spot as the one that is there now.

So I also want the row number of each category stated once, by name, and the column layout stated once. Nine private constants carry the row positions, and a small private method, SetOSAccruRow, writes the five amounts of one category into the row it is given. Each category then becomes a single call that reads as a row name followed by that category's five periods. The two uses of 115BBDA would have looked plainly contradictory in that shape.

I considered handing the DateRange object itself to the method, which would shorten the calls further. That needs the declared type of DateRange, and I also cannot assume that every category shares one type; classes modelled on a JSON schema quite often repeat such a structure per parent. Passing the five amounts individually avoids relying on either point, at the cost of calls that stay six lines long.

The parameters are typed as object because the present assignments go straight into the Value property with no conversion, and the same is true after the change. Whatever numeric type the schedule uses is boxed on its way into the cell, as it presumably is today. I do not want to convert to string the way the first dividend block does, since that would change what the cells of the other rows hold. Five separate parameters are also better than a variable-length array here, because leaving out a period then fails to compile instead of quietly leaving a column unset.

A loop over a table of categories and ranges is another option, but the categories are distinct properties of the schedule and each may be null. Building such a table would need the null checks inside it anyway, and the step from property to row would be less direct. Keeping one guarded call per category preserves the existing order and makes a later addition obvious: one constant, one guard, one call.

The null guards stay exactly as they are. A category that is absent is still skipped, so its row keeps whatever the sheet held before the import. I am not adding any clearing of rows. Whether the form is always fresh when an import starts has to be checked elsewhere, and wiping rows here would be a different behaviour from the one being asked for. What matters is that an absent lottery section no longer causes a write to the lottery row.

One subtle point is evaluation order. Today each period is read and written in turn; with the method, all five are read before any is written. If a category were present with a null DateRange, both versions would fail on the first member access, before touching that category's own row, so there is no practical difference. I leave that situation alone because it is not part of this problem.

Nothing outside the method needs to follow. ImportScheduleOS keeps its name and its ref parameter, so the call elsewhere in the form, which passes the return by ref, is unaffected. The additions are private to the class. As it is a partial class, I should check that no other part already declares a member with one of the new names, though the OSAccru prefix makes a clash unlikely. Any later code that reads row 0 for the lottery accrual, for example when saving or computing interest, would probably have picked up the stray dividend figures and now gets a row that matches the return.

A test should pin down the failing combination first: a schedule with DividendIncUs115BBDA filled and IncFrmLottery null must leave columns 1 to 5 of row 0 untouched and put the five amounts in row 1. The second case is both present, with different amounts in each, checking that neither row picks up the other's figures. The third is lottery alone, where row 0 is filled and row 1 stays as it was.

Because all the calls are being rewritten, I would add one broader case with all nine categories present and forty-five distinct amounts, then compare every cell in rows 0 to 8 and columns 1 to 5. Distinct values matter there: with repeated amounts a swapped period or a swapped row could pass unnoticed. That case guards the restructuring, while the first one guards the actual correction.

@@ -7,6 +7,34 @@
 {
 	public partial class frmITR6_24 : Form
 	{
+		// Rows of sprOSAccruDtls_Sheet1, one for each income category.
+		private const int OSAccruRowLottery = 0;
+		private const int OSAccruRow115BBDA = 1;
+		private const int OSAccruRow115A1ai = 2;
+		private const int OSAccruRow115AC = 3;
+		private const int OSAccruRow115AD1iDiv = 4;
+		private const int OSAccruRow115AD1IBd = 5;
+		private const int OSAccruRowDividendDTAA = 6;
+		private const int OSAccruRowOnGames = 7;
+		private const int OSAccruRow115A1aA = 8;
+
+		// Writes the five period amounts of one income category into its own row.
+		// Column 0 is not touched; the periods go to columns 1 to 5 in date order.
+		private void SetOSAccruRow(
+			int row,
+			object upto15Of6,
+			object up16Of6To15Of9,
+			object up16Of9To15Of12,
+			object up16Of12To15Of3,
+			object up16Of3To31Of3)
+		{
+			sprOSAccruDtls_Sheet1.Cells[row, 1].Value = upto15Of6;
+			sprOSAccruDtls_Sheet1.Cells[row, 2].Value = up16Of6To15Of9;
+			sprOSAccruDtls_Sheet1.Cells[row, 3].Value = up16Of9To15Of12;
+			sprOSAccruDtls_Sheet1.Cells[row, 4].Value = up16Of12To15Of3;
+			sprOSAccruDtls_Sheet1.Cells[row, 5].Value = up16Of3To31Of3;
+		}
+
 		private void ImportScheduleOS(ref BriteRex.API21.ITR6_24MainJson.ITRJSon.ITR6JSon ITR6)
 		{
 			short j;
@@ -147,94 +175,94 @@
 							txtBalanceRaceHorseIncome.Text = Conversions.ToString(withBlock.IncFromOwnHorse.BalanceOwnRaceHorse);
 						}
 
+						if (!ReferenceEquals(withBlock.IncFrmLottery, null))
+						{
+							SetOSAccruRow(OSAccruRowLottery,
+								withBlock.IncFrmLottery.DateRange.Upto15Of6,
+								withBlock.IncFrmLottery.DateRange.Up16Of6To15Of9,
+								withBlock.IncFrmLottery.DateRange.Up16Of9To15Of12,
+								withBlock.IncFrmLottery.DateRange.Up16Of12To15Of3,
+								withBlock.IncFrmLottery.DateRange.Up16Of3To31Of3);
+						}
+
 						if (!ReferenceEquals(withBlock.DividendIncUs115BBDA, null))
 						{
-							sprOSAccruDtls_Sheet1.Cells[0, 1].Text = Conversions.ToString(withBlock.DividendIncUs115BBDA.DateRange.Upto15Of6);
-							sprOSAccruDtls_Sheet1.Cells[0, 2].Text = Conversions.ToString(withBlock.DividendIncUs115BBDA.DateRange.Up16Of6To15Of9);
-							sprOSAccruDtls_Sheet1.Cells[0, 3].Text = Conversions.ToString(withBlock.DividendIncUs115BBDA.DateRange.Up16Of9To15Of12);
-							sprOSAccruDtls_Sheet1.Cells[0, 4].Text = Conversions.ToString(withBlock.DividendIncUs115BBDA.DateRange.Up16Of12To15Of3);
-							sprOSAccruDtls_Sheet1.Cells[0, 5].Text = Conversions.ToString(withBlock.DividendIncUs115BBDA.DateRange.Up16Of3To31Of3);
-						}
-
-						if (!ReferenceEquals(withBlock.IncFrmLottery, null))
-						{
-							sprOSAccruDtls_Sheet1.Cells[0, 1].Value = withBlock.IncFrmLottery.DateRange.Upto15Of6;
-							sprOSAccruDtls_Sheet1.Cells[0, 2].Value = withBlock.IncFrmLottery.DateRange.Up16Of6To15Of9;
-							sprOSAccruDtls_Sheet1.Cells[0, 3].Value = withBlock.IncFrmLottery.DateRange.Up16Of9To15Of12;
-							sprOSAccruDtls_Sheet1.Cells[0, 4].Value = withBlock.IncFrmLottery.DateRange.Up16Of12To15Of3;
-							sprOSAccruDtls_Sheet1.Cells[0, 5].Value = withBlock.IncFrmLottery.DateRange.Up16Of3To31Of3;
-						}
-
-						if (!ReferenceEquals(withBlock.DividendIncUs115BBDA, null))
-						{
-							sprOSAccruDtls_Sheet1.Cells[1, 1].Value = withBlock.DividendIncUs115BBDA.DateRange.Upto15Of6;
-							sprOSAccruDtls_Sheet1.Cells[1, 2].Value = withBlock.DividendIncUs115BBDA.DateRange.Up16Of6To15Of9;
-							sprOSAccruDtls_Sheet1.Cells[1, 3].Value = withBlock.DividendIncUs115BBDA.DateRange.Up16Of9To15Of12;
-							sprOSAccruDtls_Sheet1.Cells[1, 4].Value = withBlock.DividendIncUs115BBDA.DateRange.Up16Of12To15Of3;
-							sprOSAccruDtls_Sheet1.Cells[1, 5].Value = withBlock.DividendIncUs115BBDA.DateRange.Up16Of3To31Of3;
+							SetOSAccruRow(OSAccruRow115BBDA,
+								withBlock.DividendIncUs115BBDA.DateRange.Upto15Of6,
+								withBlock.DividendIncUs115BBDA.DateRange.Up16Of6To15Of9,
+								withBlock.DividendIncUs115BBDA.DateRange.Up16Of9To15Of12,
+								withBlock.DividendIncUs115BBDA.DateRange.Up16Of12To15Of3,
+								withBlock.DividendIncUs115BBDA.DateRange.Up16Of3To31Of3);
 						}
 
 						if (!ReferenceEquals(withBlock.DividendIncUs115A1ai, null))
 						{
-							sprOSAccruDtls_Sheet1.Cells[2, 1].Value = withBlock.DividendIncUs115A1ai.DateRange.Upto15Of6;
-							sprOSAccruDtls_Sheet1.Cells[2, 2].Value = withBlock.DividendIncUs115A1ai.DateRange.Up16Of6To15Of9;
-							sprOSAccruDtls_Sheet1.Cells[2, 3].Value = withBlock.DividendIncUs115A1ai.DateRange.Up16Of9To15Of12;
-							sprOSAccruDtls_Sheet1.Cells[2, 4].Value = withBlock.DividendIncUs115A1ai.DateRange.Up16Of12To15Of3;
-							sprOSAccruDtls_Sheet1.Cells[2, 5].Value = withBlock.DividendIncUs115A1ai.DateRange.Up16Of3To31Of3;
+							SetOSAccruRow(OSAccruRow115A1ai,
+								withBlock.DividendIncUs115A1ai.DateRange.Upto15Of6,
+								withBlock.DividendIncUs115A1ai.DateRange.Up16Of6To15Of9,
+								withBlock.DividendIncUs115A1ai.DateRange.Up16Of9To15Of12,
+								withBlock.DividendIncUs115A1ai.DateRange.Up16Of12To15Of3,
+								withBlock.DividendIncUs115A1ai.DateRange.Up16Of3To31Of3);
 						}
 
 						if (!ReferenceEquals(withBlock.DividendIncUs115AC, null))
 						{
-							sprOSAccruDtls_Sheet1.Cells[3, 1].Value = withBlock.DividendIncUs115AC.DateRange.Upto15Of6;
-							sprOSAccruDtls_Sheet1.Cells[3, 2].Value = withBlock.DividendIncUs115AC.DateRange.Up16Of6To15Of9;
-							sprOSAccruDtls_Sheet1.Cells[3, 3].Value = withBlock.DividendIncUs115AC.DateRange.Up16Of9To15Of12;
-							sprOSAccruDtls_Sheet1.Cells[3, 4].Value = withBlock.DividendIncUs115AC.DateRange.Up16Of12To15Of3;
-							sprOSAccruDtls_Sheet1.Cells[3, 5].Value = withBlock.DividendIncUs115AC.DateRange.Up16Of3To31Of3;
+							SetOSAccruRow(OSAccruRow115AC,
+								withBlock.DividendIncUs115AC.DateRange.Upto15Of6,
+								withBlock.DividendIncUs115AC.DateRange.Up16Of6To15Of9,
+								withBlock.DividendIncUs115AC.DateRange.Up16Of9To15Of12,
+								withBlock.DividendIncUs115AC.DateRange.Up16Of12To15Of3,
+								withBlock.DividendIncUs115AC.DateRange.Up16Of3To31Of3);
 						}
 
 						if (!ReferenceEquals(withBlock.DividendIncUs115AD1iDiv, null))
 						{
-							sprOSAccruDtls_Sheet1.Cells[4, 1].Value = withBlock.DividendIncUs115AD1iDiv.DateRange.Upto15Of6;
-							sprOSAccruDtls_Sheet1.Cells[4, 2].Value = withBlock.DividendIncUs115AD1iDiv.DateRange.Up16Of6To15Of9;
-							sprOSAccruDtls_Sheet1.Cells[4, 3].Value = withBlock.DividendIncUs115AD1iDiv.DateRange.Up16Of9To15Of12;
-							sprOSAccruDtls_Sheet1.Cells[4, 4].Value = withBlock.DividendIncUs115AD1iDiv.DateRange.Up16Of12To15Of3;
-							sprOSAccruDtls_Sheet1.Cells[4, 5].Value = withBlock.DividendIncUs115AD1iDiv.DateRange.Up16Of3To31Of3;
+							SetOSAccruRow(OSAccruRow115AD1iDiv,
+								withBlock.DividendIncUs115AD1iDiv.DateRange.Upto15Of6,
+								withBlock.DividendIncUs115AD1iDiv.DateRange.Up16Of6To15Of9,
+								withBlock.DividendIncUs115AD1iDiv.DateRange.Up16Of9To15Of12,
+								withBlock.DividendIncUs115AD1iDiv.DateRange.Up16Of12To15Of3,
+								withBlock.DividendIncUs115AD1iDiv.DateRange.Up16Of3To31Of3);
 						}
 
 						if (!ReferenceEquals(withBlock.DividendIncUs115AD1IBd, null))
 						{
-							sprOSAccruDtls_Sheet1.Cells[5, 1].Value = withBlock.DividendIncUs115AD1IBd.DateRange.Upto15Of6;
-							sprOSAccruDtls_Sheet1.Cells[5, 2].Value = withBlock.DividendIncUs115AD1IBd.DateRange.Up16Of6To15Of9;
-							sprOSAccruDtls_Sheet1.Cells[5, 3].Value = withBlock.DividendIncUs115AD1IBd.DateRange.Up16Of9To15Of12;
-							sprOSAccruDtls_Sheet1.Cells[5, 4].Value = withBlock.DividendIncUs115AD1IBd.DateRange.Up16Of12To15Of3;
-							sprOSAccruDtls_Sheet1.Cells[5, 5].Value = withBlock.DividendIncUs115AD1IBd.DateRange.Up16Of3To31Of3;
+							SetOSAccruRow(OSAccruRow115AD1IBd,
+								withBlock.DividendIncUs115AD1IBd.DateRange.Upto15Of6,
+								withBlock.DividendIncUs115AD1IBd.DateRange.Up16Of6To15Of9,
+								withBlock.DividendIncUs115AD1IBd.DateRange.Up16Of9To15Of12,
+								withBlock.DividendIncUs115AD1IBd.DateRange.Up16Of12To15Of3,
+								withBlock.DividendIncUs115AD1IBd.DateRange.Up16Of3To31Of3);
 						}
 
 						if (!ReferenceEquals(withBlock.DividendDTAA, null))
 						{
-							sprOSAccruDtls_Sheet1.Cells[6, 1].Value = withBlock.DividendDTAA.DateRange.Upto15Of6;
-							sprOSAccruDtls_Sheet1.Cells[6, 2].Value = withBlock.DividendDTAA.DateRange.Up16Of6To15Of9;
-							sprOSAccruDtls_Sheet1.Cells[6, 3].Value = withBlock.DividendDTAA.DateRange.Up16Of9To15Of12;
-							sprOSAccruDtls_Sheet1.Cells[6, 4].Value = withBlock.DividendDTAA.DateRange.Up16Of12To15Of3;
-							sprOSAccruDtls_Sheet1.Cells[6, 5].Value = withBlock.DividendDTAA.DateRange.Up16Of3To31Of3;
+							SetOSAccruRow(OSAccruRowDividendDTAA,
+								withBlock.DividendDTAA.DateRange.Upto15Of6,
+								withBlock.DividendDTAA.DateRange.Up16Of6To15Of9,
+								withBlock.DividendDTAA.DateRange.Up16Of9To15Of12,
+								withBlock.DividendDTAA.DateRange.Up16Of12To15Of3,
+								withBlock.DividendDTAA.DateRange.Up16Of3To31Of3);
 						}
 
 						if (!ReferenceEquals(withBlock.IncFrmOnGames, null))
 						{
-							sprOSAccruDtls_Sheet1.Cells[7, 1].Value = withBlock.IncFrmOnGames.DateRange.Upto15Of6;
-							sprOSAccruDtls_Sheet1.Cells[7, 2].Value = withBlock.IncFrmOnGames.DateRange.Up16Of6To15Of9;
-							sprOSAccruDtls_Sheet1.Cells[7, 3].Value = withBlock.IncFrmOnGames.DateRange.Up16Of9To15Of12;
-							sprOSAccruDtls_Sheet1.Cells[7, 4].Value = withBlock.IncFrmOnGames.DateRange.Up16Of12To15Of3;
-							sprOSAccruDtls_Sheet1.Cells[7, 5].Value = withBlock.IncFrmOnGames.DateRange.Up16Of3To31Of3;
+							SetOSAccruRow(OSAccruRowOnGames,
+								withBlock.IncFrmOnGames.DateRange.Upto15Of6,
+								withBlock.IncFrmOnGames.DateRange.Up16Of6To15Of9,
+								withBlock.IncFrmOnGames.DateRange.Up16Of9To15Of12,
+								withBlock.IncFrmOnGames.DateRange.Up16Of12To15Of3,
+								withBlock.IncFrmOnGames.DateRange.Up16Of3To31Of3);
 						}
 
 						if (!ReferenceEquals(withBlock.DividendIncUs115A1aA, null))
 						{
-							sprOSAccruDtls_Sheet1.Cells[8, 1].Value = withBlock.DividendIncUs115A1aA.DateRange.Upto15Of6;
-							sprOSAccruDtls_Sheet1.Cells[8, 2].Value = withBlock.DividendIncUs115A1aA.DateRange.Up16Of6To15Of9;
-							sprOSAccruDtls_Sheet1.Cells[8, 3].Value = withBlock.DividendIncUs115A1aA.DateRange.Up16Of9To15Of12;
-							sprOSAccruDtls_Sheet1.Cells[8, 4].Value = withBlock.DividendIncUs115A1aA.DateRange.Up16Of12To15Of3;
-							sprOSAccruDtls_Sheet1.Cells[8, 5].Value = withBlock.DividendIncUs115A1aA.DateRange.Up16Of3To31Of3;
+							SetOSAccruRow(OSAccruRow115A1aA,
+								withBlock.DividendIncUs115A1aA.DateRange.Upto15Of6,
+								withBlock.DividendIncUs115A1aA.DateRange.Up16Of6To15Of9,
+								withBlock.DividendIncUs115A1aA.DateRange.Up16Of9To15Of12,
+								withBlock.DividendIncUs115A1aA.DateRange.Up16Of12To15Of3,
+								withBlock.DividendIncUs115A1aA.DateRange.Up16Of3To31Of3);
 						}
 					}
 			}
